A document on a WebDAV server can be opened through a UNC that names a port, either `\\Host@SSL@8443\DavWWWRoot\...` or, without TLS, `\\Host@8080\DavWWWRoot\...`. Today only a UNC whose server part ends in `@SSL` gets the same comparison key as its URL, so these documents look like two different ones. Make port-qualified WebDAV UNCs key the same as the matching `https` or `http` URL, with a default port making no difference. Server names whose port is not a number from 1 to 65535 should not count as WebDAV. UNCs ending in `@SSL` must keep their present keys.

The key exists so that one document arriving under two spellings compares as one. For WebDAV, `For` hands the trimmed spelling to `WebDavUncToUrl` and, when that returns something, carries on with the URL it built. The weak point is the test that decides what a WebDAV UNC is: it takes the text before the first slash and requires it to end with `HTTP_SSL_SUFFIX`, which is `@SSL`. Anything else gets null, and the UNC stays a UNC.

That test is right for a server on the standard https port, but the Windows UNC form for WebDAV also lets a port follow. With TLS the server part reads `Host@SSL@8443`, and without TLS it reads `Host@8080`. Neither ends in `@SSL`, so both are refused. The URL side already handles ports: `DocumentUrlKey` writes `uri.Host` followed by `uri.Port` whenever the port is not the default. One half of the pair knows about ports and the other does not, so the two can never meet.

Take `\\Host@SSL@8443\DavWWWRoot\docs\a.docx`. Under the present lines `host` is `Host@SSL@8443`, the suffix check fails, null comes back and `spelling` remains the backslash form, which probably ends up keyed as an ordinary path. The matching URL has the authority `host:8443` and the absolute path `/docs/a.docx`. With the new lines the server part yields the origin `https://Host:8443`, the `DavWWWRoot/` segment is dropped from `rest` as it is now, and the result is `https://Host:8443/docs/a.docx`. That goes through the same URL keying as the typed URL, so the keys are equal.

The case without TLS works the same way. `\\Host@8080\DavWWWRoot\a.docx` is refused today and becomes `http://Host:8080/a.docx` afterwards. The scheme has to be http here, because `@SSL` is the only thing in the UNC that says otherwise. This widens the rule in the summary of `WebDavUncToUrl`, which says that only `@SSL`-qualified UNCs count, so that sentence has to change too. A bare `\\Host\share` with no qualifier still has to be left alone, since nothing in it distinguishes WebDAV from an ordinary file share.

I want the conversion to produce a URL rather than teach the keying a second way to spell an authority. The URL branch already decides what a default port is, and reusing it settles one case for free: `\\Host@SSL@443\...` becomes a URL with port 443, `IsDefaultPort` is true, and the authority is just the host. It therefore meets both the plain `@SSL` UNC and the URL without a port. The same holds for `@80` and http. A short comment beside the `authority` line is worth having, because that line now does work for UNCs as well.

The alternative is to stretch the existing suffix check in place, for instance by cutting the port off first and then running the old lines. I prefer a small helper that reads the server part and returns the scheme, host and port as one origin. `WebDavUncToUrl` then only deals with the slash and the `DavWWWRoot` segment, and the final return no longer has to hard-code https. The helper tries the plain `@SSL` form first and builds exactly the prefix the current return builds, so those inputs get the same URL as before.

For the port form I look at the text after the last `@`. It has to be a real port: digits only, in the range 1 to 65535. Parsing into a `ushort` gives the upper bound, `NumberStyles.None` refuses signs and blanks, and zero is ruled out separately. So `\\Host@SSL@70000\...`, `\\Host@0\...` and `\\Host@backup\...` are all refused, which leaves them unconverted exactly as they are now. A lenient parse would be worse, because a made-up port would turn a path into a URL that does not name anything.

Two malformed shapes need care once a port has been found. `\\@8080\x` leaves no host at all, and the text built from it would not be a usable URL. `\\a@b@8080\x` leaves `a@b`, and in a URL the part before `@` is user information, so the document would be keyed under host `b`. Both are refused: after taking off the port and an optional `@SSL`, what remains must be non-empty and contain no further `@`. I apply that only to the port form, so the plain `@SSL` branch does not shift.

The comments in `For` say that a WebDAV UNC becomes https. That is no longer always true, so they should speak of an http or https URL. The check further down already accepts both schemes, according to its own comparison of `uri.Scheme`, so no logic in `For` has to change. The class summary also deserves a sentence on ports, since it is where a reader learns which spellings are meant to meet.

A caller will notice one thing: the key for a port-qualified UNC is now a URL key instead of whatever it was before. `OpenDocumentsMerger` calls `For` on both `document.FullName` and `registration.FilePath`, so both sides move together, and a document and its registration that differ only in this spelling can now match. I assume keys are computed afresh for each comparison; if something stores them, that still has to be checked. The signature of `For` stays as it is.

Tests should pin the equalities rather than the literal strings: `@SSL@8443` against the https URL with port 8443, `@8080` against the http URL with port 8080, `@SSL@443` against plain `@SSL`, and `@80` against an http URL without a port. One pair should use lower-case `@ssl`, because the comparison ignores case, and one should omit `DavWWWRoot`, because that segment is optional.

The negative side matters just as much. The same host on ports 8443 and 9443 must give different keys, and so must `@8443` and `@SSL@8443`, since one is http and the other https. Ports `0`, `70000` and `+80` must not produce a URL key, nor must an empty host or a second `@` in front of the port. A plain `@SSL` UNC should keep the key it has today, which guards the branch most callers probably rely on.

@@ -9,6 +9,9 @@
 /// A WebDAV UNC of the form `\\Host@SSL\DavWWWRoot\<leaf>` and the matching
 /// `https://Host/<leaf>` URL are normalised to one form, as are a local file URI and its
 /// plain-path spelling, so the comparison is about the document rather than its spelling.
+///
+/// A WebDAV UNC may also name a port: `\\Host@SSL@8443\...` meets `https://Host:8443/...`,
+/// and `\\Host@8080\...`, which has no `@SSL`, meets `http://Host:8080/...`.
 /// </summary>
 public static class OpenDocumentKey
 {
@@ -28,10 +31,11 @@
             return spelling.ToLowerInvariant();
         }
 
-        // WebDAV UNC -> https URL, so the two spellings of one document meet in URL space.
+        // WebDAV UNC -> http(s) URL, so the two spellings of one document meet in URL space.
         spelling = WebDavUncToUrl(spelling) ?? spelling;
 
-        // A WebDAV UNC has already been turned into https here, so it takes the URL branch below.
+        // A WebDAV UNC has already been turned into an http(s) URL here, so it takes the URL
+        // branch below.
         if (System.Uri.TryCreate(spelling, System.UriKind.Absolute, out var uri))
         {
             // Local file as a URI: must meet its own plain-path spelling.
@@ -49,7 +53,8 @@
     }
 
     /// <summary>`\\Host@SSL\\DavWWWRoot\\...` to `https://Host/...`, or null when the input
-    /// is not of that shape. Only explicitly `@SSL`-qualified UNCs are treated as WebDAV.</summary>
+    /// is not of that shape. A port in the UNC is carried over into the URL. Only UNCs explicitly
+    /// qualified with `@SSL`, a port, or both are treated as WebDAV.</summary>
     private static string WebDavUncToUrl(string path)
     {
         if (!path.StartsWith(@"\\", System.StringComparison.Ordinal)) return null;
@@ -61,23 +66,67 @@
         // A zero index means an empty host, as in `\\\share`, which is not a WebDAV UNC.
         if (firstSlash <= 0) return null;
 
-        var host = normalised[..firstSlash];
-        if (!host.EndsWith(HTTP_SSL_SUFFIX, System.StringComparison.OrdinalIgnoreCase)) return null;
+        if (!TryReadWebDavOrigin(normalised[..firstSlash], out var origin)) return null;
 
-        host = host[..^HTTP_SSL_SUFFIX.Length];
         var rest = normalised[(firstSlash + 1)..];
 
         // `DavWWWRoot` is the WebDAV root; it is transport, not document identity.
         if (rest.StartsWith(DAV_ROOT_SEGMENT + "/", System.StringComparison.OrdinalIgnoreCase))
             rest = rest[(DAV_ROOT_SEGMENT.Length + 1)..];
 
-        return $"{System.Uri.UriSchemeHttps}://{host}/{rest}";
+        return $"{origin}/{rest}";
+    }
+
+    /// <summary>The server part of a WebDAV UNC as the start of a URL: `Host@SSL` gives
+    /// `https://Host`, `Host@SSL@8443` gives `https://Host:8443` and `Host@8080` gives
+    /// `http://Host:8080`. False when the server part carries no such qualifier.</summary>
+    private static bool TryReadWebDavOrigin(string server, out string origin)
+    {
+        origin = "";
+
+        // `@SSL` without a port: https at its default port.
+        if (server.EndsWith(HTTP_SSL_SUFFIX, System.StringComparison.OrdinalIgnoreCase))
+        {
+            origin = $"{System.Uri.UriSchemeHttps}://{server[..^HTTP_SSL_SUFFIX.Length]}";
+            return true;
+        }
+
+        // Otherwise a port must come last, as in `Host@SSL@8443` or `Host@8080`.
+        var portMark = server.LastIndexOf(DAV_QUALIFIER_MARK);
+        if (portMark < 0 || !TryReadPort(server[(portMark + 1)..], out var port)) return false;
+
+        var host = server[..portMark];
+        var scheme = System.Uri.UriSchemeHttp;
+        if (host.EndsWith(HTTP_SSL_SUFFIX, System.StringComparison.OrdinalIgnoreCase))
+        {
+            scheme = System.Uri.UriSchemeHttps;
+            host = host[..^HTTP_SSL_SUFFIX.Length];
+        }
+
+        // A leftover `@` would read as user information in a URL and change the host.
+        if (host.Length == 0 || host.Contains(DAV_QUALIFIER_MARK)) return false;
+
+        origin = $"{scheme}://{host}:{port}";
+        return true;
+    }
+
+    /// <summary>A port from 1 to 65535, written in plain digits.</summary>
+    private static bool TryReadPort(string text, out ushort port)
+    {
+        // NumberStyles.None refuses signs and blanks; the range of ushort is the upper bound.
+        return ushort.TryParse(
+                text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out port)
+            && port != 0;
     }
 
     /// <summary>Scheme + host (+ port when not the default) + unescaped absolute path,
     /// without a trailing slash.</summary>
     private static string DocumentUrlKey(System.Uri uri)
     {
+        // Dropping a default port also lets `Host@SSL@443` and `Host@SSL` meet.
         var authority = uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
         // Unescaping lets `a%20b` and `a b` meet; trimming the slash means a root URL keys as host
         // only.
@@ -115,5 +164,6 @@
     }
 
     private const string HTTP_SSL_SUFFIX = "@SSL";
+    private const char DAV_QUALIFIER_MARK = '@';
     private const string DAV_ROOT_SEGMENT = "DavWWWRoot";
 }
